Refreshing the drive list throws away what the user has ticked. Each reload builds new rows whose check state comes only from the settings and the drives already mapped, so a drive ticked by hand comes back unticked and an automatic drive the user unticked comes back ticked. That makes refresh risky halfway through a selection. A refresh should keep the user's own choices for drives still on offer, in the history list too, while drives already mapped still come back unticked. The grid highlight should match the ticked rows after a reload.

The cause sits in the callback that RefreshDriveList passes to AsyncUI.AsyncRun. When the settings bring at least one default path, it clears lstDrives and makes a new DirInfo for every entry it keeps. The check state of each new row then depends on two things only: MapDefaultDrivesAutomatically can set it to true, and a match in MappedDriveList sets it back to false. Nothing in that sequence looks at the rows that are about to be dropped, so whatever the user did to them is gone.

Take an entry with letter X and path \\srv\Docs that is not automatic and not mapped. It arrives unticked, the user ticks it, then refreshes to see whether another drive has appeared. Under the present lines the new row starts at false, the automatic branch does not run, the mapped branch does not run, and the row ends at false. The user has to notice that and tick it again.

The opposite case is worse. Suppose the same entry is automatic. It arrives ticked and the user deliberately unticks it. A refresh sets the new row to true again, and nothing tells the user that the choice was reversed. Whatever later acts on the ticked rows will probably map a drive the user has just declined.

The obvious shortcut is to copy isChecked from each old row to its new counterpart. I reject it because it freezes the defaults as well as the choices. If an administrator turns automatic mapping on for an entry the user never touched, the old row says false and the copy would hide the new default. Similarly, an automatic row that was unticked only because it was mapped would stay unticked after the mapping ends, whereas today the next refresh ticks it. I want to carry over only what the user changed.

So I need to tell a choice from a default. The checkbox handler looks like a natural place to record choices, but I do not trust it for that. IsCheckedChanged can also be raised when a row is first shown and its checkbox takes the value from the row, and at that point the handler cannot tell a click from a binding. MapHistory also derives from this control and has its own checkbox handler, so anything recorded in this one would probably miss the history list.

Comparing states avoids both problems. When a row is built I remember the value it gets from the settings and the mapped drives, together with the row itself. At the next rebuild, a row whose isChecked differs from that remembered value has been changed since, and its current value is the choice to carry. It does not matter which handler or binding changed it. The price is that code elsewhere that sets isChecked on these rows also counts as a choice, and whether any does so still has to be checked.

The old and the new row need a common identity. The path alone is tempting, since the mapped test uses it, but two entries can offer the same path under different letters, and ticking one of them should not tick both after a refresh. I combine the drive letter and cloudPath as they stand when the row is built, and compare them without regard to case, in line with how the mapped test treats paths. An entry whose letter changes in the settings then counts as a new offer and starts from its default, which I find reasonable. The key is stored beside the row, so a later change to the row's letter does not break the match.

The mapped rule has to stay on top. A user ticks a drive, maps it, and refreshes: the old row is ticked against a default of false, which looks like a choice to carry. Restoring it would offer to map a drive that is already there. So I work out the mapped state first, derive the default as automatic and not mapped, and apply a carried choice only when the row is not mapped. Without a carried choice this gives the same four outcomes as the present pair of conditions.

Running the examples again, the hand-ticked Docs entry has a remembered default of false and a current value of true, so the choice is true and the new row ends ticked. The automatic entry the user unticked has a default of true and a current value of false, so the new row ends unticked. In both cases I store the plain default again, not the restored value, so a second and a third refresh still see the difference and keep the choice.

Timing matters too. The load runs asynchronously, so I collect the choices inside the callback, just before the list is cleared, and not when the refresh starts. A tick made while the settings are loading is therefore still counted. Collecting before Clear also protects against checkboxes that raise change events while their rows are being taken away. If the settings come back null or with no paths, the callback skips this block, so the rows and the remembered defaults both stay as they are and still belong together.

Choices live only as long as their row. If an entry is missing from one reload and returns in a later one, it starts from its default, because the remembered list is rebuilt alongside lstDrives. Keeping choices for absent drives would mean that a tick made long ago could reappear without warning. One small consequence of comparing states is that a choice which comes to equal a new default stops counting as a choice, and the row follows the settings from then on.

The highlight needs attention as well. The grid selection is rebuilt from the ticked rows only in the checkbox handler, and clearing the list drops the rows that were selected. With ticks now surviving a refresh, a restored row without its highlight would look inconsistent. I move the selection code into one method and call it both from the handler and at the end of the rebuild, so automatic rows are highlighted after a load too.

That method returns early when DriveGrid is null, which is the case when the constructor gets loadXaml false. Today the handler relies on the null access throwing inside the try block, and the comment on the field says so, so that comment has to change with it. I keep the catch, since the selection is only cosmetic and a grid that refuses it should not disturb the list. MapHistory calls RefreshDriveList from its own refresh handler, so it gets the kept ticks without any change on its side, while highlighting in its grid stays its own matter.

A test should supply the settings itself and refresh twice. It should pin a hand-ticked row that stays ticked, an automatic row that stays unticked across two refreshes, an untouched row that follows a changed default, and a ticked row that comes back unticked once its path is mapped. Two entries with the same path and different letters deserve a case as well, with only one of them ticked. Finally, a reload with no paths followed by a normal one should still keep the choices.

@@ -13,6 +13,7 @@
 using TALRORO.DriveMapping.ViewModel;
 using TALRORO.DriveMapping.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WebDAVProxyCore.Util;
@@ -28,10 +29,16 @@
         protected Map_Drive_Type map_Drive_Type;
         public ObservableCollection<DirInfo> lstDrives = new ObservableCollection<DirInfo>();
         /// <summary>
-        /// Stays null when the constructor gets loadXaml false, so the checkbox handler's grid
-        /// access then throws inside its try block and is ignored.
+        /// Stays null when the constructor gets loadXaml false. SelectCheckedRows then does
+        /// nothing.
         /// </summary>
         private DataGrid? DriveGrid;
+        /// <summary>
+        /// For each row built by the last refresh, its key and the check state it got from the
+        /// settings and the mapped drives alone. A row whose isChecked differs from that state
+        /// has been changed by the user since.
+        /// </summary>
+        private readonly List<(DirInfo Row, string Key, bool IsChecked)> rowDefaults = new List<(DirInfo Row, string Key, bool IsChecked)>();
         /// <summary>
         /// Makes OnLoaded fetch the list only on the first load. Later loads keep the current rows,
         /// and only the refresh button reloads them.
@@ -91,6 +98,48 @@
             RefreshDriveList();
         }
 
+        /// <summary>
+        /// Identifies a drive across refreshes. The letter is part of the key because the same
+        /// path can be offered under more than one letter.
+        /// </summary>
+        private static string GetRowKey(DirInfo dir) {
+            return dir.driveLetter + "|" + dir.cloudPath;
+        }
+
+        /// <summary>
+        /// Returns the check state of every row the user has changed since it was built. Rows
+        /// still at their default are left out, so they follow the new settings on a refresh.
+        /// </summary>
+        private Dictionary<string, bool> CollectUserChoices() {
+            var choices = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in rowDefaults) {
+                if (item.Row.isChecked != item.IsChecked) {
+                    choices[item.Key] = item.Row.isChecked;
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole grid selection from every checked row, so the highlight always
+        /// matches the checked rows. Any exception here is swallowed.
+        /// </summary>
+        private void SelectCheckedRows() {
+            if (DriveGrid == null) {
+                return;
+            }
+            try {
+                DriveGrid.SelectedItems.Clear();
+                foreach (var d in lstDrives.Where((d) => d.isChecked)) {
+                    DriveGrid.SelectedItems.Add(d);
+                }
+            } catch (Exception) { /* nothing to do */ }
+        }
+
+        /// <summary>
+        /// Reloads the rows. Check states changed by the user are kept for drives that are still
+        /// offered and not mapped yet.
+        /// </summary>
         protected void RefreshDriveList() {
             AsyncResult<WebDAVSettings> result = new AsyncResult<WebDAVSettings>();
             HostWindow.ShowLoading("Check Drive List...", true);
@@ -106,8 +155,11 @@
                         // be added.
                         if (result.Result != null) {
                             if (result.Result.DefaultPathsToMap != null && result.Result.DefaultPathsToMap.Count > 0) {
+                                // Must run before the old rows are dropped.
+                                var userChoices = CollectUserChoices();
                                 //這裡為避免重複新增，直接清空掉
                                 this.lstDrives.Clear();
+                                rowDefaults.Clear();
                                 var nCurClientID = TALRORO.Common.Util.WebDAVConfigHelper.Singleleton.GetValue("Username");
                                 var nGroupName = Singleton<WebDAVSystem>.Instance?.CurrentCustomer?.SubGroupNameBelongsTo;
 
@@ -128,20 +180,26 @@
                                     dir.isChecked = false;
                                     dir.isEnabled = true;
 
-                                    // Order matters here. Auto-map checks the row first, then the
-                                    // already-mapped test below can uncheck it. So an automatic
-                                    // path that is already mapped ends up unchecked.
-                                    if (pathsToMap.MapDefaultDrivesAutomatically) {
-                                        dir.isChecked = true;
-                                    }
                                     // Matches against the main view model's mapped drives by the
                                     // shortened cloudPath, ignoring case, so paths that differ
                                     // only in letter case count as already mapped.
-                                    if (TALRORO.DriveMapping.ViewModel.MainWindowViewModel.GetInstance.MappedDriveList.Where((va) => string.Compare(va.cloudPath, dir.cloudPath, true) == 0).Count() > 0) {
-                                        dir.isChecked = false;
+                                    bool isMapped = TALRORO.DriveMapping.ViewModel.MainWindowViewModel.GetInstance.MappedDriveList.Where((va) => string.Compare(va.cloudPath, dir.cloudPath, true) == 0).Count() > 0;
+                                    // An automatic path that is already mapped ends up unchecked.
+                                    bool defaultChecked = pathsToMap.MapDefaultDrivesAutomatically && !isMapped;
+                                    dir.isChecked = defaultChecked;
+
+                                    // The user's choice beats the default, but never checks a
+                                    // drive that is already mapped.
+                                    string key = GetRowKey(dir);
+                                    if (!isMapped && userChoices.TryGetValue(key, out bool chosen)) {
+                                        dir.isChecked = chosen;
                                     }
                                     this.lstDrives.Add(dir);
+                                    // Keeps the plain default, not the restored choice, so the
+                                    // next refresh still recognises the choice.
+                                    rowDefaults.Add((dir, key, defaultChecked));
                                 }
+                                SelectCheckedRows();
                             }
                         }
                         HostWindow.HideLoading();
@@ -182,15 +240,7 @@
                 dirInfo.isChecked = false;
             }
 
-            try {
-                // Rebuilds the whole selection from every checked row instead of toggling just the
-                // clicked one, so the grid highlight always matches the checked rows. Any
-                // exception here is swallowed.
-                DriveGrid!.SelectedItems.Clear();
-                foreach (var d in lstDrives.Where((d) => d.isChecked)) {
-                    DriveGrid!.SelectedItems.Add(d);
-                }
-            } catch (Exception) { /* nothing to do */ }
+            SelectCheckedRows();
         }
 
     }
